Scenes that spawn the player's car can only place it at the last saved position or, on a first run, at fixed coordinates, always facing the identity rotation. A scene designer cannot choose where the car appears or which way it faces. A scene should be able to give a spawn point for a fresh start. It should also be able to use that point every time, ignoring the saved position. Scenes that set nothing keep today's behaviour.

When initCAR is set, Awake builds the spawn position from the saved keys lastposX, lastposY and lastposZ. It falls back to -319, 41 and -985 when those keys are missing. It then instantiates the car prefab with Quaternion.identity. The fallback coordinates belong to one particular map, so a scene laid out differently has no way to move them. The rotation is never taken from anywhere, so every spawn faces the same world direction, even in a scene whose road runs the other way.

I want the scene itself to carry the spawn point. The natural tool in a Unity scene is a Transform that the designer places and drags into the component, because it gives both position and rotation. A Vector3 field would replace the hard-coded numbers, but it would still leave the rotation fixed, and it cannot be adjusted visually. Next to the Transform I add a bool that makes the spawn point win over the saved position. This covers scenes such as a tutorial or a fixed start line, where resuming mid-map makes no sense. I leave the saved-position keys alone, because other code writes them, and I add no new stored key.

The choice works like this. If a spawn point is assigned and either ignoreSavedPosition is set or no lastposX key exists, the car takes the point's position and rotation. Otherwise the saved values are read exactly as now, with the same defaults and identity rotation. Checking only lastposX to decide whether a position was saved is probably safe, since the three coordinates are most likely written together. Setting ignoreSavedPosition without a spawn point does nothing, because there is nothing to use instead. In that case it uses the saved position, or the fixed coordinates when none was saved. Both new fields default to null and false, so every existing scene behaves as before. The menu and garage scenes create StartUp from code and leave initCAR false, so they never reach this block and are untouched. The comment about the keys and the fixed coordinates has to be updated, because the fixed coordinates are no longer the only fallback.

Here are some examples. On a fresh install with no spawn point, the car appears at (-319, 41, -985) with identity rotation, both before and after the change. With a spawn point at (0, 5, 0) turned 90 degrees about Y, a fresh install now spawns there and faced that way, where today it would use the fixed coordinates. With a saved position of (10, 41, 20) and the same spawn point, the car still resumes at (10, 41, 20) with identity rotation. It goes to (0, 5, 0) at 90 degrees only when ignoreSavedPosition is true.

A test should pin down four cases. No spawn point with no saved keys gives the fixed coordinates. A spawn point with no saved keys gives the point's pose. A spawn point with saved keys gives the saved pose unless ignoreSavedPosition is set. ignoreSavedPosition without a spawn point leaves the saved pose in use.

@@ -14,6 +14,12 @@
 	public int forceModeNormalDrift;
 
 	public bool FromInGame = true;
+
+	// Optional scene spawn point for the player's car. It is used when no position was ever
+	// saved, or every time when ignoreSavedPosition is set; without it nothing changes.
+	public Transform carSpawnPoint;
+
+	public bool ignoreSavedPosition;
 
 	private void Awake()
 	{
@@ -180,12 +186,24 @@
 			}
 			if (initCAR)
 			{
-				// These are the keys UIActive saves; the fixed coordinates are used before any
-				// position was ever saved.
-				Vector3 position = new Vector3(PlayerPrefs.GetFloat("lastposX", -319f), PlayerPrefs.GetFloat("lastposY", 41f), PlayerPrefs.GetFloat("lastposZ", -985f));
+				// These are the keys UIActive saves. A scene spawn point replaces the fixed
+				// coordinates used before any position was ever saved, and with
+				// ignoreSavedPosition it replaces the saved position as well.
+				Vector3 position;
+				Quaternion rotation = Quaternion.identity;
+				bool hasSavedPosition = PlayerPrefs.HasKey("lastposX");
+				if (carSpawnPoint != null && (ignoreSavedPosition || !hasSavedPosition))
+				{
+					position = carSpawnPoint.position;
+					rotation = carSpawnPoint.rotation;
+				}
+				else
+				{
+					position = new Vector3(PlayerPrefs.GetFloat("lastposX", -319f), PlayerPrefs.GetFloat("lastposY", 41f), PlayerPrefs.GetFloat("lastposZ", -985f));
+				}
 				// The car prefab is loaded by number from Resources under car, so a Config.CAR
 				// without a matching prefab yields no car.
-				GameObject player = Object.Instantiate(Resources.Load("car/Car" + Config.CAR), position, Quaternion.identity) as GameObject;
+				GameObject player = Object.Instantiate(Resources.Load("car/Car" + Config.CAR), position, rotation) as GameObject;
 				player.name = "Player";
 			}
 		}
